Shapes in a layer draw in array order, so later shapes cover earlier ones, yet the hit tests search from the bottom. Clicking where shapes overlap can pick a covered shape instead of the visible one, and reordering a shape upwards makes it less likely to be picked.

Let callers of the FindHitPrimitive overloads and the rectangle selection `_f37f7_` ask, through a trailing optional `topmost_first` argument, for top-down order. Also provide `FindAllHitPrimitives`, returning every shape under a point, topmost first. Calls that do not ask for it must keep today's results.

The starting point is the loop in Draw. It walks `primitives` from index 0 to the end, so whatever sits later in the array is painted over whatever sits earlier. Array order is therefore the stacking order of the layer, and ShiftPrimitiveOrder, which swaps a shape with its next or previous neighbour, is in effect a "one step up" or "one step down" operation. Nothing next to either place says so today.

The hit tests go the same way as the drawing, which is the wrong way for picking. The segment and point forms of FindHitPrimitive run a plain foreach over `primitives`, and their summaries promise the first shape in array order. Where two shapes overlap, the first hit in array order is the lower one, so the caller receives a shape the user may not even be able to see.

A small case makes it concrete. Take a visible layer whose `primitives` is [A, B], with both shapes reporting a hit at the same point. Draw paints A, then B on top. The point form visits A first and returns A. Moving A up with dir 1 turns the array into [B, A]; A is now on top, but the point form returns B. The user raises a shape and loses the ability to pick it, which is the reverse of what raising a shape should do.

The nearest-hit form is subtler. It starts with `min_dist` at 1e+07 and only accepts a strictly smaller distance, so on equal distances it keeps the shape it met first, as its summary says. For A and B both at distance 0 it returns A, again the lower one. If A is at distance 1 and B at distance 2, A wins on merit, and I think that should remain so even for a caller who wants the topmost shape: this form is about nearness, and stacking should only settle ties.

Simply reversing the loops for everyone would be the shortest fix, but I do not want that. Other parts of the program probably call these methods and may depend on the present order, for instance where the lowest shape is the main body of a symbol. So the new order has to be something a caller asks for. A trailing `topmost_first` parameter that defaults to false fits, and this class uses the same idiom for `keep_rect_fill` on Draw. Existing source calls compile unchanged and see the same visiting order.

A flag in ExtentOptions is the other candidate. It already travels into every one of these methods, but it is also passed to drawing, where a picking order means nothing, and its constructor takes a run of booleans that would have to grow in another file. A parameter on the methods that actually search is narrower and easier to read at the call site.

Three methods need the same choice of direction, plus the one that selects by rectangle. Rather than write a forward and a backward loop in each, I put the order in one private iterator, `HitTestOrder`, and let each method run its foreach over that. The loop bodies, with their long argument lists, stay exactly as they are. The iterator takes the array reference once when enumeration begins, which matches what a foreach over the array field does now, so a replaced array during a search does not change which shapes are visited. The cost is one small enumerator object per search, which is negligible beside the geometry work.

With the iterator in place, the [A, B] example gives A for the point form without the argument, as today, and B with `topmost_first` set to true. After A is raised to [B, A], the same call returns A, so picking follows the reordering. In the nearest form, equal distances give A by default and B with the argument, while distances 1 and 2 give A either way. The strict comparison does all of that without modification; I only want a comment beside it, because relaxing it to "less than or equal" would quietly reverse the tie rule for both orders.

The rectangle selection `_f37f7_` returns a list rather than a single shape, so its order decides only how the result is arranged. It is still worth offering the same argument there, since a caller taking the first entry of a selection faces the same surprise. Which shapes are selected does not depend on the argument: the same extents are tested against the same rectangle, so [A, B] becomes [B, A] in the result and nothing is gained or dropped.

Picking the topmost shape also raises the matching question of how to reach the one below it. A caller that wants to step through overlapping shapes has no direct way to learn what lies under a point, because the point forms return one shape only. `FindAllHitPrimitives` answers that. It runs the same `_f377b_` test as the point form, with the same placement arguments and with the bounding-box argument false, and collects every hit. I make it always topmost first, because it is new, has no callers to protect, and stepping down from the visible shape is the reason to have it. For [A, B] with both hit, it gives [B, A].

A miss is treated differently there. The single-shape forms return a fresh LayerPrimitive when nothing is hit, which callers presumably know how to recognise. A list can simply be empty, as the rectangle selection's already is, so the new method returns an empty list for a miss, for a hidden layer and for a layer with no shapes. It never returns null, and it does not report the individual hit points, since a caller can ask for those once it has chosen a shape.

There are limits I want to be clear about. "Topmost" means last in the array, not last actually painted: Draw can leave a shape out, and these searches do not look at that, just as they do not today. The connector lookups are a separate matter and keep their order. Any wrapper that reaches these methods will also go on using the default order until it passes the argument itself, and whether each editing tool should do so still has to be checked tool by tool. One practical point is that an optional parameter alters the compiled signature, so any separately built assembly calling these methods needs rebuilding along with this one.

Overload resolution deserves a quick check, since FindHitPrimitive has three forms. They differ in their first argument and in the position of their bool and out parameters, well before the end of the list, so a trailing optional bool cannot make one call match two of them.

A test should use two overlapping shapes and pin down five things: the default point and segment searches return the first array element; `topmost_first` returns the last; swapping the shapes with ShiftPrimitiveOrder swaps the topmost answer; the nearest form changes its answer only on equal distances; and `FindAllHitPrimitives` lists both from the top down, and is empty for a miss or a hidden layer. A check that the rectangle selection holds the same shapes in both orders completes it.

@@ -39,7 +39,9 @@
 				/// Swaps the first element that Equals prim with its next neighbour (dir &gt; 0) or
 				/// previous neighbour (dir &lt; 0); dir 0 does nothing. For example [A,B,C] with B
 				/// and dir 1 becomes [A,C,B]. The result is true in every case, whether or not
-				/// anything moved.
+				/// anything moved. Shapes draw in array order, so dir &gt; 0 moves prim one step up
+				/// in the stacking order and dir &lt; 0 one step down. Hit tests called with
+				/// topmost_first follow that order.
 				/// </summary>
 				public bool ShiftPrimitiveOrder(LayerPrimitive prim, int dir)
 				{
@@ -533,6 +535,8 @@
 
 							int index;
 
+							// Ascending order paints later shapes over earlier ones, so the last
+							// shape is the topmost. HitTestOrder relies on this.
 							for (index = 0; index < primitives.Length; index++)
 							{
 								bool drawn = false;
@@ -1121,14 +1125,48 @@
 				}
 
 				/// <summary>
-				/// Returns the first shape, in array order, that the segment hits. A miss returns a
-				/// new LayerPrimitive, not null, with hit_point at the default and index 0.
-				/// </summary>
-				public LayerPrimitive FindHitPrimitive(SegmentD line, PointD o, out PointD hit_point, out int index, bool allow_line_crossing, int max_allowed_poly_intersections, double tolerance, ExtentOptions options)
+				/// Yields the shapes in the order a hit test visits them: array order, which runs
+				/// from the bottom shape to the top one, or the reverse with topmost_first. For
+				/// example [A,B,C] gives C, B, A with topmost_first. A layer without shapes yields
+				/// nothing.
+				/// </summary>
+				private IEnumerable<LayerPrimitive> HitTestOrder(bool topmost_first)
+				{
+					// The array is read once, so replacing primitives during a search does not
+					// change which shapes are visited.
+					LayerPrimitive[] prims = primitives;
+
+					if (prims == null)
+					{
+						yield break;
+					}
+
+					if (topmost_first)
+					{
+						for (int i = prims.Length - 1; i >= 0; i--)
+						{
+							yield return prims[i];
+						}
+					}
+					else
+					{
+						for (int i = 0; i < prims.Length; i++)
+						{
+							yield return prims[i];
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns the first shape that the segment hits, searching in array order, or from
+				/// the topmost shape down with topmost_first. A miss returns a new LayerPrimitive,
+				/// not null, with hit_point at the default and index 0.
+				/// </summary>
+				public LayerPrimitive FindHitPrimitive(SegmentD line, PointD o, out PointD hit_point, out int index, bool allow_line_crossing, int max_allowed_poly_intersections, double tolerance, ExtentOptions options, bool topmost_first = false)
 				{
 					if (primitives != null && this.visible)
 					{
-						foreach (LayerPrimitive prim in primitives)
+						foreach (LayerPrimitive prim in HitTestOrder(topmost_first))
 						{
 							if (prim._f376b_(line, new PointD(o.X + reference_x, o.Y + reference_y), this.rotation, _fde8_, _fde9_, _f247_, _f248_,
 								out hit_point, out index, allow_line_crossing, max_allowed_poly_intersections, tolerance, options
@@ -1169,14 +1207,16 @@
 				}
 
 				/// <summary>
-				/// Returns the first shape, in array order, that _f377b_ reports as hit at point; a
-				/// miss returns a new LayerPrimitive.
-				/// </summary>
-				public LayerPrimitive FindHitPrimitive(PointD point, PointD o, out PointD hit_point, out int index, double tolerance, ExtentOptions options)
+				/// Returns the first shape that _f377b_ reports as hit at point, searching in array
+				/// order, or from the topmost shape down with topmost_first. Where [A,B] overlap,
+				/// the default gives A and topmost_first gives B. A miss returns a new
+				/// LayerPrimitive.
+				/// </summary>
+				public LayerPrimitive FindHitPrimitive(PointD point, PointD o, out PointD hit_point, out int index, double tolerance, ExtentOptions options, bool topmost_first = false)
 				{
 					if (primitives != null && this.visible)
 					{
-						foreach (LayerPrimitive prim in primitives)
+						foreach (LayerPrimitive prim in HitTestOrder(topmost_first))
 						{
 							bool hit_inside;
 
@@ -1197,11 +1237,12 @@
 				}
 
 				/// <summary>
-				/// Keeps the hit nearest to point; ties keep the earlier shape, and hits 1e+07 or
-				/// farther away are ignored. With no hit, it returns a new LayerPrimitive and a
-				/// default hit_point.
-				/// </summary>
-				public LayerPrimitive FindHitPrimitive(PointD point, PointD o, bool consider_bounding_box, out PointD hit_point, double tolerance, ExtentOptions options)
+				/// Keeps the hit nearest to point, and hits 1e+07 or farther away are ignored. Ties
+				/// keep the earlier shape, or the topmost one with topmost_first; a nearer shape
+				/// wins in both cases, wherever it is stacked. With no hit, it returns a new
+				/// LayerPrimitive and a default hit_point.
+				/// </summary>
+				public LayerPrimitive FindHitPrimitive(PointD point, PointD o, bool consider_bounding_box, out PointD hit_point, double tolerance, ExtentOptions options, bool topmost_first = false)
 				{
 					int index = 0;
 
@@ -1211,7 +1252,7 @@
 						double min_dist = 1e+07;
 						LayerPrimitive prim_hit = new LayerPrimitive();
 
-						foreach (LayerPrimitive prim in primitives)
+						foreach (LayerPrimitive prim in HitTestOrder(topmost_first))
 						{
 							bool hit_inside;
 							if (
@@ -1221,6 +1262,8 @@
 							)
 							{
 								double dist = FTCompare.Distance(point, hit_point);
+								// The comparison is strict, so a tie keeps the shape that was
+								// visited first.
 								if (dist < min_dist)
 								{
 									min_dist = dist;
@@ -1238,17 +1281,50 @@
 				}
 
 				/// <summary>
+				/// Collects every shape that _f377b_ reports as hit at point, topmost first, so a
+				/// caller can step down through overlapping shapes. Where [A,B] overlap, the
+				/// result is [B,A]. A miss, a hidden layer or a layer without shapes gives an
+				/// empty list.
+				/// </summary>
+				public List<LayerPrimitive> FindAllHitPrimitives(PointD point, PointD o, double tolerance, ExtentOptions options)
+				{
+					List<LayerPrimitive> list = new List<LayerPrimitive>();
+
+					if (primitives != null && this.visible)
+					{
+						foreach (LayerPrimitive prim in HitTestOrder(true))
+						{
+							PointD hit_point;
+							bool hit_inside;
+							int index;
+
+							if (
+									prim._f377b_(point, new PointD(o.X + reference_x, o.Y + reference_y), this.rotation, _fde8_, _fde9_, _f247_, _f248_,
+									false, out hit_point, out hit_inside, out index, tolerance, options
+								)
+							)
+							{
+								list.Add(prim);
+							}
+						}
+					}
+
+					return list;
+				}
+
+				/// <summary>
 				/// Selects the shapes whose unrotated, unscaled extent intersects rect. The offsets
 				/// are multiplied by 0 and reference_x is not added, so the test runs in the
-				/// shapes' own coordinates.
-				/// </summary>
-				public List<LayerPrimitive> _f37f7_(Graphics g, RectangleD rect, PointD o, ExtentOptions options)
+				/// shapes' own coordinates. The list is in array order, or topmost first with
+				/// topmost_first; the selected shapes are the same either way.
+				/// </summary>
+				public List<LayerPrimitive> _f37f7_(Graphics g, RectangleD rect, PointD o, ExtentOptions options, bool topmost_first = false)
 				{
 					List<LayerPrimitive> list = new List<LayerPrimitive>();
 
 					if (primitives != null && this.visible)
 					{
-						foreach (LayerPrimitive prim in this.primitives)
+						foreach (LayerPrimitive prim in HitTestOrder(topmost_first))
 						{
 							RectangleD ext = prim.GetRealExtent(0, 1, 1, this.Hatching != null);
 							if (
